UpdateParameters for a scan board property always returns true. A vertical frequency or DCLK cycle of zero ends in an arithmetic exception. When the refreshes do not fit into the field, the clock count drops to zero or below, yet a gray depth is still written.

Return false when the frequency, clock cycles, scan count or multi-scan refresh count is unusable, or when the computed count is not positive. For ICND2200, also refuse a non-positive GclkNumPerScan or a zero GclkFreqM, but keep ignoring the computed count. A refused property must keep its values, so callers can trust the result.

The public UpdateParameters has a bool result, but its only exit is return true. It stores the property, lets the protected overload write RefNumPerVs and GrayDepth through ref arguments, clears IsOpenClearBlankLine and reports success. A caller therefore either gets true or gets an exception from somewhere inside the arithmetic, and neither tells it that the board settings are the problem.

There are two kinds of failure. The first is an input that cannot be used as a divisor. If vsFreq is 0, the field period is infinite, fieldperiod is infinite too, and Convert.ToInt32 throws an OverflowException. A DclkUnitCycle of 0 ends the same way, because fieldperiod is divided by _dclkUnitCycle. A GCLKRate of 0 reaches the division by _gclkUnitCycle, which is probably an integer division and then throws DivideByZeroException.

The second kind is quieter. Take a chip other than ICND2200 at 60 Hz, with both cycles at 8, a blanking of 2, 32 scans and 512 refreshes. The field is about 258854 units long, blanking takes 2 × 16385 = 32770, and one unit of reftime is 16 × 16385 + 17 = 262177. The quotient is about 0.86, which rounds to 1, and subtracting 2 leaves -1. The resulting _gclkNumPerRef is -16, and today that goes straight into GetGrayScaleByGclkNumPerRef and the method returns true. With 256 refreshes the count is exactly 0, which is no more meaningful.

With the new lines, both of those boards get false, and GrayDepth keeps the value the caller passed. A reasonable board still succeeds: with 8 scans and 4 refreshes at the same frequency, cycles and blanking, the unit number is 473 and _gclkNumPerRef is 7568. Its gray depth comes from the same call as before.

I use the bool result rather than a new exception with a better message, because the signature already offers a way to say no. Wrapping the calculation in a try block would be weaker. It would turn the thrown cases into false, but it would miss the negative count, which throws nothing in this arithmetic. It would also hide unrelated faults.

The input checks run before _currentScanBdProp is assigned, so a board refused at that stage leaves the capability on whatever it held before. I write the frequency test as a negated comparison, because NaN fails every comparison and should be refused along with zero and negative values. Infinity is refused explicitly, since it would give a field of zero length.

The refresh count needs some care. A single-scan board has its refresh count forced to 1, so a property that arrives with RefNumPerVs at 0 is legitimate there and must still be accepted. With more than one scan, nothing replaces the value, and zero refreshes would give a depth for a picture that is never drawn. The check for a refresh count below 1 therefore applies only when the scan count is not 1. A scan count below 1 is refused for every chip.

ICND2200 boards need their own rule. Their gray depth comes from GclkNumPerScan times RefNumPerVs and does not use _gclkNumPerRef, so a non-positive computed count must not start rejecting boards that work today. What does matter for them is that GclkNumPerScan is positive. GclkFreqM must also be non-zero, because it is a divisor in the dclkPeriop expression. If these members turn out to be floating point, a zero GclkFreqM does not throw today, but a zero divider is still not a usable setting.

The forced refresh count also affects how I keep a refused property unchanged. Passing local copies by ref and writing them back on success looks tidy, but the ICND2200 branch reads RefNumPerVs from the stored property, and it relies on the forced 1 having already arrived there through the ref. Local copies would break that for single-scan boards. I keep the ref arguments as they are, remember the original RefNumPerVs, and put it back if the computed count is unusable.

GrayDepth needs no such restore, because for chips other than ICND2200 the protected overload now assigns grayScale only when _gclkNumPerRef is above zero. IsOpenClearBlankLine is cleared only after the last check. The protected overload stays void, so any other code that calls it directly with a non-positive count for a chip other than ICND2200 simply finds its gray scale untouched. Whether the base class does that still has to be checked. After a refusal for lack of field time, the capability does hold the refused property and its computed figures, as it does now, and the method comment says so.

Callers that ignore the result deserve a look, because a zero frequency used to stop them with an exception and now gives a quiet false. I still think false is right, since that is the only thing the result can usefully mean. The comments next to the divisions record which values are refused beforehand, so that someone changing the formulas knows what they may assume.

Tests should pin the boundary of the computed count: the 256-refresh board gives false, and the 64-refresh board with the same settings gives true with a count of 6 × 16 = 96. They should assert that RefNumPerVs, GrayDepth and IsOpenClearBlankLine are unchanged after each refusal, including a single-scan board whose field is too short. They should also cover zero and NaN frequencies, a zero in each cycle, a single-scan board with RefNumPerVs at 0 that still succeeds, and an ICND2200 board that still succeeds although its computed count is negative.

@@ -3,7 +3,9 @@
  * vertical sync frequency. The public UpdateParameters stores the property and passes its fields
  * into the protected overload, partly by ref. That overload records the inputs, forces single-scan
  * boards to a fixed blanking time and one refresh, and calls CaculateAllParameters. It then writes
- * the resulting grayscale depth back into the property.
+ * the resulting grayscale depth back into the property. The public UpdateParameters returns false,
+ * and leaves the property as it was passed in, when the inputs are unusable or the refreshes do not
+ * fit into the field.
  */
 using System;
 using Nova.GrayLevelFileInfo;
@@ -43,21 +45,47 @@
                 grayScale = CommonCaculator.GetGrayScaleByGclkNumPerRef
                                     (_currentScanBdProp.GclkNumPerScan * _currentScanBdProp.RefNumPerVs);
             }
-            else
+            else if (_gclkNumPerRef > 0)
             {
+                // A count of zero or less has no grayscale. In that case grayScale keeps the caller's
+                // value, and the public overload reports the failure.
                 grayScale = CommonCaculator.GetGrayScaleByGclkNumPerRef(_gclkNumPerRef);
             }
 
            
         }
 
+        /// <summary>
+        /// Derives the timing parameters and writes the results back into the property.
+        /// </summary>
+        /// <returns>
+        /// false if the inputs are unusable or the refreshes do not fit into the field. The property
+        /// then keeps the values it was passed in with.
+        /// </returns>
         public override bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            // Checked before anything is stored, so this object keeps its last state as well.
+            if (!HasUsableInputs(scanBdProp, vsFreq))
+            {
+                return false;
+            }
+
+            int originalRefNum = scanBdProp.RefNumPerVs;
             _currentScanBdProp = scanBdProp;
             // RefNumPerVs and GrayDepth are updated in place through the ref arguments.
             UpdateParameters(scanBdProp.DclkUnitCycle, ref scanBdProp.GCLKRate, ref scanBdProp.RefNumPerVs,
                 (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan,
                 ref scanBdProp.GrayDepth);
+
+            // ICND2200 does not take its grayscale from _gclkNumPerRef, so the count is not judged there.
+            if (scanBdProp.StandardLedModuleProp.DriverChipType != ChipType.Chip_ICND2200 &&
+                _gclkNumPerRef <= 0)
+            {
+                // A single-scan board has had its refresh count overwritten with 1. This object still
+                // holds the refused property and its computed figures.
+                scanBdProp.RefNumPerVs = originalRefNum;
+                return false;
+            }
             scanBdProp.IsOpenClearBlankLine = false;
             return true;
         }
@@ -65,6 +93,8 @@
         protected override void CaculateAllParameters()
         {
 
+            // _fieldPeriod is 1000f / vsFreq, so a zero vsFreq or _dclkUnitCycle would make this
+            // infinite. HasUsableInputs refuses both.
             //125/ 1000为了防止误差可能造成消隐时间不足的问题以及ms到us的转换，ms转us乘1000即可
             float fieldperiod = Convert.ToSingle((125 * (_fieldPeriod - 0.1)) * 1000 / _dclkUnitCycle);
             // Example: blanking 2, refresh 4 and 8 scans give 2 × (4 × 8 + 1) = 66.
@@ -74,7 +104,8 @@
             float reftime = 16 * (_refreshNum * _scanCount + 1) + 17;
 
             // The usable field time, minus blanking and a margin of 30, is divided by the time per
-            // refresh and reduced by 2.
+            // refresh and reduced by 2. The result is zero or negative when the refreshes do not fit
+            // into the field.
             _totalUnitNumPerSubField = Convert.ToInt32((fieldperiod - blackreftime - 30) / reftime) - 2;
 			
 		    //Dclk77/Gclk75优化
@@ -83,6 +114,7 @@
                 _totalUnitNumPerSubField -= 160;
             }
 
+            // HasUsableInputs refuses a zero _gclkUnitCycle.
             //每行扫描dclk个数 * 16 * dclk单元周期/gclk周转时钟的周期
             _gclkNumPerRef = (_totalUnitNumPerSubField * 16 * _dclkUnitCycle) / _gclkUnitCycle;
             // _currentScanBdProp is null only if no property was stored earlier, so the else
@@ -94,6 +126,7 @@
                 int baseNum = 0;
                 int ebNum = 0;
                 int validGrayScan = 0;
+                // HasUsableInputs refuses a zero GclkFreqM for this chip.
                 float dclkPeriop = (1f / ((_dclkUnitCycle * _currentScanBdProp.GclkFreqP) / _currentScanBdProp.GclkFreqM)); //单位要换成微秒
                 _brightEfficiency = ((ebNum * 4 + baseNum * 2) * dclkPeriop * _scanCount * validGrayScan) / (125 * (_fieldPeriod - 0.1f) * 1000 / _dclkUnitCycle); 
             }
@@ -105,6 +138,43 @@
             }
         }
         #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// Tells whether the timing parameters can be calculated from these inputs at all.
+        /// </summary>
+        private static bool HasUsableInputs(ScanBoardProperty scanBdProp, float vsFreq)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(vsFreq > 0) || float.IsInfinity(vsFreq))
+            {
+                return false;
+            }
+            // Both cycles are used as divisors.
+            if (scanBdProp.DclkUnitCycle == 0 || scanBdProp.GCLKRate == 0)
+            {
+                return false;
+            }
+
+            int scanCnt = (int)scanBdProp.StandardLedModuleProp.ScanType;
+            if (scanCnt < 1)
+            {
+                return false;
+            }
+            // With one scan line the refresh count is forced to 1, so the passed value does not matter.
+            if (scanCnt != 1 && scanBdProp.RefNumPerVs < 1)
+            {
+                return false;
+            }
+
+            if (scanBdProp.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2200)
+            {
+                // The grayscale is based on GclkNumPerScan, and GclkFreqM is used as a divisor.
+                return scanBdProp.GclkNumPerScan > 0 && scanBdProp.GclkFreqM != 0;
+            }
+            return true;
+        }
+        #endregion
     }
 
 
